Moving a view along one axis cuts off a move that is still under way on the other axis. If a widget slides sideways and is then told to move vertically, the sideways move stops where it happens to be and the view never reaches its horizontal place. Starting the same animator again during its own move also goes wrong: the earlier run carries on beside the new one and ends it early. A new move should replace only the one on the same axis, always replace that one, and leave the other axis alone, for both Start and ForceStart.

The bookkeeping for running moves is a ConditionalWeakTable, pRunning, that holds one Animator per View. Start writes itself in with AddOrUpdate and then loops as long as the table still names this same object for the view. ForceStart removes the view's entry before it sets the translation. So there is exactly one slot per view, although an Animator only ever moves one of two independent properties, TranslationX or TranslationY, chosen by pVertical.

That single slot is the first cause. When a vertical Animator starts while a horizontal one is running, it overwrites the entry. The horizontal loop wakes after its delay, finds a different object and leaves without writing its final value. Nothing else finishes that axis, so the view stays wherever the last step put it. ForceStart does the same by removing the entry, even when it sets only the other axis. The class comment describes this as a new move stopping the one running on the view, but stopping makes sense only when the new move supersedes the old one, and a move along the other axis does not.

The second cause is identity. The loop condition compares the stored object with this, so two Start calls on the same Animator cannot be told apart. The first loop still sees itself in the table and continues next to the second, both writing to the same property. Whichever loop reaches its end first removes the entry, and the other one then quits. This contradicts even the rule the comment states today, because the new move does not stop the old one.

Take a horizontal move from 0 to 200 over 300 ms, with a vertical move to 50 over 300 ms starting at 150 ms. Today the horizontal loop ends near 100 and the view stays there while the vertical move completes. With a slot per axis, the horizontal move carries on to 200 at about 300 ms and the vertical one arrives at 50 at about 450 ms. For the restart case, take one animator with offset 100, started from 0 over 300 ms and started again at 150 ms over 600 ms. At 225 ms the old loop computes 75 and the new one, which began from 50, computes about 56, so the view jumps between them. At 300 ms the old loop writes 100 and clears the entry, cutting the new move short. Afterwards only the second run remains, and it glides from 50 to 100 until about 750 ms.

I want both causes solved in the registry itself. Each view gets a small RunningMoves record with one slot per axis, and each slot holds a token made afresh for every Start call. The loop asks whether its own token still holds its axis. A new run on that axis replaces the token, so the earlier loop drops out at its next check whether or not it belongs to the same Animator. A run on the other axis touches a different slot.

Two separate tables, one for each axis, would solve the first problem with less code, but they would still store the Animator and leave the restart problem in place. Making Start create a fresh Animator for each run would give distinct identities, but that copies an object merely to obtain something unique. A plain object serves as the token and carries no state that could be mistaken for part of the move.

The record has to be created when a view moves for the first time. I use GetValue with a callback that constructs it, rather than GetOrCreateValue, because the latter relies on finding the parameterless constructor by reflection, which a linker on Android could trim. When a move finishes it clears only its own axis, so the record stays in the table while the other axis may still be running. It is attached weakly to the view and therefore costs next to nothing and does not keep the view alive. ForceStart needs no record if there is none, so it only looks one up and stops its axis there.

The step calculation, the starting value read from the view and the handling of a duration of zero or less stay as they are: such a move still lands in its first pass and then frees its axis. What callers can notice is the intended difference. Any code that used a move on one axis to halt the other would no longer get that effect; that seems unlikely, since it leaves the view at an arbitrary spot, but the callers are worth a check. The class comment has to state the rule per axis.

Tests should pin down that crossing moves both reach their offsets, that ForceStart on one axis lets the other finish, and that it still cancels a running move on its own axis. Another should restart one animator midway with a longer duration and confirm that the view arrives only when the second duration is over. A final case should start two different animators on the same axis and check that the later one wins, as it does today.

@@ -9,11 +9,12 @@
     /// Moves the native view of a widget to a translation: TranslateX or TranslateY gives the
     /// offset from the view's laid-out place (0 puts it back), OffsetToNative turns the offset from
     /// design units into native pixels, Start moves the view there over a time span and ForceStart
-    /// puts it there at once. A new move of a view stops the one running on it.
+    /// puts it there at once. The two axes move independently: a new move of a view stops the one
+    /// running on the same axis and leaves the other axis alone.
     /// </summary>
     public class Animator
     {
-        private static readonly ConditionalWeakTable<View, Animator> pRunning = new ConditionalWeakTable<View, Animator>();
+        private static readonly ConditionalWeakTable<View, RunningMoves> pRunning = new ConditionalWeakTable<View, RunningMoves>();
 
         private BaseWidget pWidget;
         private bool pVertical;
@@ -47,17 +48,17 @@
         {
             View view = pWidget.NativeControl as View;
             if (view == null) return;
-            pRunning.AddOrUpdate(view, this);
+            RunningMoves moves = pRunning.GetValue(view, v => new RunningMoves());
+            object run = moves.Begin(pVertical);
             float from = pVertical ? view.TranslationY : view.TranslationX;
             DateTime start = DateTime.Now;
-            Animator running;
-            while (pRunning.TryGetValue(view, out running) && running == this)
+            while (moves.IsCurrent(pVertical, run))
             {
                 double f = DurationMs <= 0 ? 1.0 : Math.Min(1.0, DateTime.Now.Subtract(start).TotalMilliseconds / DurationMs);
                 SetTranslation(view, from + (float)((pOffset - from) * f));
                 if (f >= 1.0)
                 {
-                    pRunning.Remove(view);
+                    moves.Stop(pVertical);
                     break;
                 }
                 await Task.Delay(15);
@@ -68,8 +69,45 @@
         {
             View view = pWidget.NativeControl as View;
             if (view == null) return;
-            pRunning.Remove(view);
+            RunningMoves moves;
+            if (pRunning.TryGetValue(view, out moves))
+                moves.Stop(pVertical);
             SetTranslation(view, pOffset);
+        }
+
+        /// <summary>
+        /// The runs that move one view at present, one for each axis. Every call of Start is a run
+        /// of its own, so starting the same animator again replaces its earlier run.
+        /// </summary>
+        private class RunningMoves
+        {
+            private object pHorizontalRun;
+            private object pVerticalRun;
+
+            public object Begin(bool Vertical)
+            {
+                object run = new object();
+                SetRun(Vertical, run);
+                return run;
+            }
+
+            public bool IsCurrent(bool Vertical, object Run)
+            {
+                return (Vertical ? pVerticalRun : pHorizontalRun) == Run;
+            }
+
+            public void Stop(bool Vertical)
+            {
+                SetRun(Vertical, null);
+            }
+
+            private void SetRun(bool Vertical, object Run)
+            {
+                if (Vertical)
+                    pVerticalRun = Run;
+                else
+                    pHorizontalRun = Run;
+            }
         }
 
         private void SetTranslation(View view, float value)
